The totem's hit reaction reads its tilt as a raw difference of Euler angles. When the rotation wraps past 0/360 (start 10, now 355), the spring is re-aimed at 345 degrees instead of -15, so a light knock can send it swinging the wrong way. A removed head is also pushed to a random side, even when the totem is clearly leaning one way, so it can fly back over the body. Tilt should be measured as one signed, wrap-safe angle everywhere. A removed head should fall the way the object leans. The push strength and the lean needed for this should be configurable in the inspector.

The script works out how far the object has tipped in three places, each in its own way. Update takes the absolute difference between `transform.eulerAngles.z` and `startRotation` and checks it twice: first against the range, then against `360 - range`. TakeAHit re-aims the hinge spring using the plain signed difference, `transform.eulerAngles.z - startRotation`. HeadOff ignores the tilt and pushes the freed head with `Vector3.left * Random.Range(-30f, 30f)`, so the head goes either way at random.

The two-step check in Update is clumsy, but it is correct. For a difference d between -360 and 360, the test "|d| at least r and at most 360 - r" is the same as "the shorter way round from start to now is at least r". Start 10 and now 355 gives 345, which fails the second check, and that is right because the real tilt is 15. So Update has no bug. Its comments also show that a wrap-aware angle is what the code is reaching for.

The spring target is the real defect. `test.targetPosition` gets the raw signed difference. Start 10, now 25 gives 15, which is fine. Start 10, now 355 gives 345, and start 350, now 5 gives -345. A hinge measures its angle in a range around zero, so a target of 345 is probably either out of range or the long way round. The spring then pulls the object across the top instead of letting it rest where the hit left it, which undoes the whole point of turning the spring off for 0.08 seconds and re-aiming it. The same happens for any placement where the rotation crosses 0 after a hit.

The fix for all of this is one measurement: the shortest signed angle from the start rotation to the current one. `Mathf.DeltaAngle(startRotation, transform.eulerAngles.z)` gives exactly that, between -180 and 180, and UnityEngine is already imported. I wrap it in a small public virtual method next to Update, in the file's style. Subclasses that override Update or TakeAHit can then use the same number instead of another hand-written version.

I considered keeping the two-comparison pattern and copying it into TakeAHit. That does not work, because the spring needs a signed value, not a yes/no answer. The pattern would need a third piece of logic to fold 345 back into -15, and that is DeltaAngle written out by hand. One helper used in all three places is shorter, and it stops the three readings from drifting apart again.

With the helper, Update takes the absolute tilt once per frame and compares it to `rangeHeadOff` and `rangeBreak` with a single `>=` each. By the equivalence above, every input that tipped the object before still tips it, and every input that did not still does not. For start 10, now 355: the old code computes 345 and rejects it in the second check; the new code computes |-15| = 15 and rejects it in the first. For start 300, now 10: the old code computes 290, inside 60..300, and the head comes off; the new code computes 70, at least 60, and the head comes off. The order stays HeadOff first, then BreakDown. The HingeJoint guards and the comment saying the removed joint stops repeat breaks stay as they are. I replace the comments about wrapping, which described the old two-step logic, with one comment that says what the tilt now means.

In TakeAHit the spring target becomes `CurrentTilt()`. Start 10, now 25 still gives 15. Start 10, now 355 now gives -15, and start 350, now 5 gives 15. The local `distance` was only ever assigned and never read, so it goes. The trailing inspector-style comment stays. I rewrite the comment above the line so that it gives the wrap example as well.

The second part concerns the head. Once tilt is a signed quantity, the random sideways push in HeadOff is an obvious gap. When the object tips past `rangeHeadOff`, it is leaning hard to one side, yet the head is pushed left or right at random. Half the time it is thrown back against the lean and over the body. I want the push to follow the lean whenever the object really is leaning.

To find which side "the lean" is, I could map the sign of the tilt to left or right. That silently assumes the head sits along the object's local up axis, and nothing in the script guarantees it. The head's world position compared with the object's own position answers the question directly: `Mathf.Sign(head.transform.position.x - transform.position.x)` is the side the head hangs over. Pushing along `Vector3.right` times that sign sends it further the way it is already going. The tilt then only decides whether the object leans enough for this to matter.

So HeadOff follows the lean only when the absolute tilt reaches a new minimum, 5 degrees by default. Below that, for example when the head comes off through `hitpointsHeadOff` while the object is nearly upright, the head's horizontal offset is close to noise, and the old random push is the honest choice. A new inspector switch can turn lean-following off and restore the old behaviour exactly. The strength becomes a field defaulting to 30. With that default, the random branch is `Vector3.left * Random.Range(-30, 30)` as before, and the lean branch uses a magnitude from 0 to 30. The range of strengths does not change; only the side is now chosen.

Edge cases. When HeadOff runs from Update, the absolute tilt is already at least `rangeHeadOff`, so as long as `rangeHeadOff` is not below the new minimum, a range-triggered head-off always follows the lean. If the head is exactly level with the pivot while the tilt is above the minimum, `Mathf.Sign(0)` returns 1 and the head is pushed right. Tilt at or above the minimum makes that practically impossible for a head mounted above the body. A negative force setting would reverse the push, but that is a designer's choice, like the other public fields here, and the file does not guard those either.

Apart from the three new public fields and the public tilt method, nothing a caller uses changes. ReceiveHurt still starts TakeAHit and returns `HurtResponse.AdditionalEffects`. BreakDown is untouched. The hitpoint counting, the damage particle and the TotemHead firing keep their order. What a player will notice is that hits near a 0/360 crossing no longer make the spring fight back, and that heads fall with the lean.

A test should pin three things. First, `CurrentTilt` returns -15 for start 10, now 355, and 15 for start 350, now 5. Second, Update gives the same break and head-off decisions as the old formula for a sweep of start and current angles, with the default 60 and with other ranges. Third, after a hit near the wrap, the spring's `targetPosition` lies between -180 and 180 and matches the visible tilt. For the head, a test tilted past the minimum with the head to the left of the pivot should see the head's velocity gain a negative x component, never a positive one.

@@ -20,6 +20,10 @@
 	public GameObject damageParticle;									//Spawns this every time the gameObject gets hit
 	public bool shootsOnHit = false;									//Determines if the Totem fires every time it gets hit
 	
+	public bool headFallsWithLean = true;								//If active, a removed head is pushed toward the side the gameObject is leaning to instead of a random side
+	public float headFallMinTilt = 5;									//The tilt in degrees the gameObject needs before the head follows the lean, below this the push side stays random
+	public float headFallForce = 30;									//The strongest sideways push a removed head can get
+	
 	public virtual void Start()
 	{
 
@@ -35,18 +39,15 @@
 		if(breakesByRange == true)
 		{
 
+			// The tilt is the shortest angle away from the start rotation, so a wrap such as
+			// start 10, now 355 reads as 15 degrees and not as 345.
+			float tilt = Mathf.Abs(CurrentTilt());
+
 			if (head != null && head.GetComponent(typeof(HingeJoint)))
 			{
-				// eulerAngles.z is always in 0..360, so the absolute difference can wrap; e.g.
-				// start 10, now 355 gives 345, which the second check rejects as a small tilt.
-				if (Mathf.Abs(transform.eulerAngles.z - startRotation) >= rangeHeadOff)
+				if (tilt >= rangeHeadOff)
 				{
-					// Only differences between rangeHeadOff and 360 - rangeHeadOff count as
-					// tipped; with 60 that is 60..300 degrees.
-					if (Mathf.Abs(transform.eulerAngles.z - startRotation) <= 360 - rangeHeadOff)
-					{
-						HeadOff();
-					}
+					HeadOff();
 				}
 			}
 		
@@ -54,17 +55,21 @@
 			// later frames.
 			if (gameObject.GetComponent(typeof(HingeJoint)))
 			{
-				if (Mathf.Abs(transform.eulerAngles.z - startRotation) >= rangeBreak)
+				if (tilt >= rangeBreak)
 				{
-					if (Mathf.Abs(transform.eulerAngles.z - startRotation) <= 360 - rangeBreak)
-					{
-						BreakDown();
-					}
+					BreakDown();
 				}
 			}
 			
 		}
 		
+	}
+	
+	// Returns how far the gameObject is tilted away from its start rotation, as the shortest
+	// signed angle in degrees (-180..180), so rotations that wrap past 0/360 read correctly.
+	public virtual float CurrentTilt()
+	{
+		return Mathf.DeltaAngle(startRotation, transform.eulerAngles.z);
 	}
 	
 	public virtual HurtResponse ReceiveHurt(MonoBehaviour sender, HurtType hurtType)
@@ -100,10 +105,10 @@
 			
 			yield return new WaitForSeconds(0.08f);
 			
-			float distance;
 			var test = hingeJoint.spring;
-			// The target is relative to the start rotation, e.g. start 10 and now 25 gives 15.
-			test.targetPosition = distance = transform.eulerAngles.z - startRotation;		//Hardcoded on the middle of the line
+			// The target is the signed tilt from the start rotation, e.g. start 10 and now 25 gives 15,
+			// and start 10 and now 355 gives -15 instead of 345.
+			test.targetPosition = CurrentTilt();		//Hardcoded on the middle of the line
 
 			hingeJoint.spring = test;
 			
@@ -132,10 +137,20 @@
 		
 		if (head != null && head.GetComponent(typeof(HingeJoint)))
 		{
-			// Removing the head's joint frees it, and the random sideways force of up to 30 either
-			// way makes it fall in a varied direction.
+			// Removing the head's joint frees it. When the gameObject leans far enough the sideways
+			// push of up to headFallForce goes toward the side the head hangs over, otherwise the
+			// push goes either way at random so the head falls in a varied direction.
 			Destroy(head.GetComponent(typeof(HingeJoint)));
-			head.rigidbody.AddForce(Vector3.left * UnityEngine.Random.Range(-30f, 30f));
+			
+			if (headFallsWithLean == true && Mathf.Abs(CurrentTilt()) >= headFallMinTilt)
+			{
+				float side = Mathf.Sign(head.transform.position.x - transform.position.x);
+				head.rigidbody.AddForce(Vector3.right * side * UnityEngine.Random.Range(0f, headFallForce));
+			}
+			else
+			{
+				head.rigidbody.AddForce(Vector3.left * UnityEngine.Random.Range(-headFallForce, headFallForce));
+			}
 		}
 		
 	}
